Run1 is hard to follow. It sends the request to the terminal, hides the wait form and decides what the outcome means, but that decision is interrupted by a long run of statements copying every response value into the result boxes. It also has a local delegate variable called Run1, the same name as the method itself. Please simplify it so the flow from request to outcome can be read in one go, with the copying of the response kept apart from it. This is a tidy-up only: what the user sees must stay the same.

Run1 does two jobs of very different weight. One is the sequence that matters: call ProcessTrans, Invoke a delegate on the form, hide waitform_sample1, then branch on result.Code. The other is clerical, copying a ManageResponse into the RS_TB_ text boxes. The clerical part sits two conditions deep inside the sequence, so anyone who wants to check how an outcome is handled has to scroll past it to find the matching else.

The copying is twenty-nine assignments, from RS_TB_ResultCode down to RS_TB_VarValue4, followed by making GB_Manage_Response visible. None of them decides anything. Each one takes a property of mr and puts it in a Text property, and nothing later in that block depends on an intermediate value. That makes the block easy to separate: its only input is the response object, it returns nothing, and everything else it touches is a control on the form.

The second nuisance is the first statement of Run1, which declares a myDelegate1 local also called Run1. Inside the method that local hides the method's own name, so this.Invoke(Run1) looks at first glance like the method invoking itself. In fact it invokes threadTrans. The variable is used once, a few statements after it is created, so it earns nothing for the confusion it causes.

My plan is a private method, FillResponseBoxes, that takes a ManageResponse, performs the assignments in their present order and then shows the group box. Run1 keeps the test on mr and mr.ResultCode and makes a single call when it passes. The delegate is built directly in the Invoke call, so the misleading local disappears and threadTrans is named at the point where it is used.

I leave the null test in Run1 on purpose. Moving it along with the assignments is tempting, since the new method would then be safe with any argument, but it would spread the handling of outcomes over two methods. Whether a response is usable is a decision about the outcome, and it has an else branch that belongs next to the others. The new method then has one plain contract, a response whose ResultCode is set, and its summary says so.

I also consider a table pairing each text box with a response property and looping over it. That would be shorter at the point of use, but it needs either delegates or property names as strings, and it hides irregular pairs such as RS_TB_ButtonNumber with ButtonNum or RS_TB_EMVTLVDATA with EMVData. Direct assignments are checked by the compiler and can be searched, so the list stays as it is and only moves.

Dropping the Invoke altogether is another simplification I turn down. The call is synchronous, so Run1 does not go on to Hide until the form's thread has run the delegate, and removing it could alter timing or the failure raised when the form has no window handle. Whether that matters probably depends on which thread calls Run1, which is a separate question. Creating the delegate after ProcessTrans instead of before it makes no difference, because building it only stores a reference to threadTrans.

Take a response with ResultCode "000000", ResultTxt "OK" and SN "12345". Today the condition holds, RS_TB_ResultCode, RS_TB_ResultTxt and RS_TB_SN receive those three strings, the other boxes follow, and GB_Manage_Response becomes visible last. Afterwards the same condition holds, FillResponseBoxes receives the same object and writes the same three strings in the same order, and the group box again appears only once the rest is done.

Now take a response whose ResultCode is null. Today the condition fails, no box is written, the group box is not touched and control goes to the else branch. With the new arrangement FillResponseBoxes is simply never called, so the result is identical. An empty string is the boundary worth remembering: "" is not null, so the boxes are filled today and are still filled afterwards, with RS_TB_ResultCode showing nothing.

Failure behaviour stays put as well. If one assignment throws, the exception leaves Run1 before this.Focus() and before RT_BN_STP is enabled again, and from inside the new method it passes through Run1 in just the same way. The boxes already written keep their values and the group box is not shown by that run. I add no catch, because swallowing an exception there would be a change of behaviour and this task asks for none.

Callers need nothing new. Run1 is called from another part of this class and keeps its name, its signature and its void return. The main window loads the form through the parameterless constructor, which I do not touch, and the card screen tests construct it the same way. The new method is private, so the only possible clash is a member of the same name in the other part of the class, which is unlikely but still to be checked by building. The comment at the top says that Run1 itself copies the response, so it has to mention the new method.

A test should pin the observable result and not the split. With a usable response, each box should hold its own property, so distinct values for VarValue and VarValue1 to VarValue4 are worthwhile, as are distinct values for the three tracks, since those are the pairs most easily crossed when a list like this moves. With a null ResultCode, the boxes and the group box should be left as they were. In both cases RT_BN_STP should end up enabled.

@@ -3,8 +3,8 @@
  * in a WinForms dialog. The constructor checks the user's rights before building any controls, and
  * the form closes itself when they are missing. Load picks the first entry in each combo box and
  * makes sure the signature image folder exists. Run1 calls ProcessTrans on the shared PosLink
- * object, hides the wait form, and then either copies the ManageResponse into the result boxes or
- * shows a message for the result code.
+ * object, hides the wait form, and then either has FillResponseBoxes copy the ManageResponse into
+ * the result boxes or shows a message for the result code.
  */
 using System;
 using System.Windows.Forms;
@@ -124,12 +124,10 @@
 
         private void Run1()
         {
-            myDelegate1 Run1 = new myDelegate1(threadTrans);
-
             // ProcessTrans returns only once the terminal answers, times out or fails. The result
             // is kept in the field.
             result = this.pg.ProcessTrans();
-            this.Invoke(Run1);
+            this.Invoke(new myDelegate1(threadTrans));
             waitform_sample1.Hide();
 
             if (result.Code == ProcessTransResultCode.OK)
@@ -139,39 +137,7 @@
                 // of leaving the boxes blank.
                 if (mr != null && mr.ResultCode != null)
                 {
-                    RS_TB_ResultCode.Text = mr.ResultCode;
-                    RS_TB_ResultTxt.Text = mr.ResultTxt;
-                    RS_TB_SN.Text = mr.SN;
-                    RS_TB_ModelName.Text = mr.ModelName;
-                    RS_TB_MacAddress.Text = mr.MacAddress;
-                    RS_TB_OSVersion.Text = mr.OSVersion;
-                    RS_TB_LinesPerScreen.Text = mr.LinesPerScreen;
-                    RS_TB_CharsPerLine.Text = mr.CharsPerLine;
-                    RS_TB_VarValue.Text = mr.VarValue;
-                    RS_TB_ButtonNumber.Text = mr.ButtonNum;
-                    RS_TB_SigFileName.Text = mr.SigFileName;
-                    RS_TB_PINBLOCK.Text = mr.PinBlock;
-                    RS_TB_KSN.Text = mr.KSN;
-                    RS_TB_TRACK1.Text = mr.Track1Data;
-                    RS_TB_TRACK2.Text = mr.Track2Data;
-                    RS_TB_TRACK3.Text = mr.Track3Data;
-                    RS_TB_PAN.Text = mr.PAN;
-                    RS_TB_QRCODE.Text = mr.QRCode;
-                    RS_TB_ENTRYMODE.Text = mr.EntryMode;
-                    RS_TB_EXPIRYDATE.Text = mr.ExpiryDate;
-                    RS_TB_TEXT.Text = mr.Text;
-                    RS_TB_AuthResult.Text = mr.AuthorizationResult;
-                    RS_TB_SIGNATUREFLAG.Text = mr.SignatureFlag;
-                    RS_TB_EMVTLVDATA.Text = mr.EMVData;
-                    RS_TB_EXTDATA.Text = mr.ExtData;
-                    RS_TB_VarValue1.Text = mr.VarValue1;
-                    RS_TB_VarValue2.Text = mr.VarValue2;
-                    RS_TB_VarValue3.Text = mr.VarValue3;
-                    RS_TB_VarValue4.Text = mr.VarValue4;
-
-                    // The response group box is shown only after every field has been filled.
-                    GB_Manage_Response.Visible = true;
-
+                    FillResponseBoxes(mr);
                 }
                 else
                 {
@@ -191,6 +157,46 @@
             this.Focus();
             // RT_BN_STP is enabled again after every outcome, once focus is back on the form.
             RT_BN_STP.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies a response into the result boxes and then shows them. Run1 calls this only for a
+        /// response whose ResultCode is set.
+        /// </summary>
+        private void FillResponseBoxes(ManageResponse mr)
+        {
+            RS_TB_ResultCode.Text = mr.ResultCode;
+            RS_TB_ResultTxt.Text = mr.ResultTxt;
+            RS_TB_SN.Text = mr.SN;
+            RS_TB_ModelName.Text = mr.ModelName;
+            RS_TB_MacAddress.Text = mr.MacAddress;
+            RS_TB_OSVersion.Text = mr.OSVersion;
+            RS_TB_LinesPerScreen.Text = mr.LinesPerScreen;
+            RS_TB_CharsPerLine.Text = mr.CharsPerLine;
+            RS_TB_VarValue.Text = mr.VarValue;
+            RS_TB_ButtonNumber.Text = mr.ButtonNum;
+            RS_TB_SigFileName.Text = mr.SigFileName;
+            RS_TB_PINBLOCK.Text = mr.PinBlock;
+            RS_TB_KSN.Text = mr.KSN;
+            RS_TB_TRACK1.Text = mr.Track1Data;
+            RS_TB_TRACK2.Text = mr.Track2Data;
+            RS_TB_TRACK3.Text = mr.Track3Data;
+            RS_TB_PAN.Text = mr.PAN;
+            RS_TB_QRCODE.Text = mr.QRCode;
+            RS_TB_ENTRYMODE.Text = mr.EntryMode;
+            RS_TB_EXPIRYDATE.Text = mr.ExpiryDate;
+            RS_TB_TEXT.Text = mr.Text;
+            RS_TB_AuthResult.Text = mr.AuthorizationResult;
+            RS_TB_SIGNATUREFLAG.Text = mr.SignatureFlag;
+            RS_TB_EMVTLVDATA.Text = mr.EMVData;
+            RS_TB_EXTDATA.Text = mr.ExtData;
+            RS_TB_VarValue1.Text = mr.VarValue1;
+            RS_TB_VarValue2.Text = mr.VarValue2;
+            RS_TB_VarValue3.Text = mr.VarValue3;
+            RS_TB_VarValue4.Text = mr.VarValue4;
+
+            // The response group box is shown only after every field has been filled.
+            GB_Manage_Response.Visible = true;
         }
 
 
